If something fails while stored-procedure parameter values are being applied, or in code reacting to ParameterAdded, the main window stays marked as being in the middle of a parameter command. That mark should always be cleared, with the failure still surfacing, so later work isn't misled.

AddParameter sets Mainwindow.IsSpWindowCommandPresent to true, runs ChangedTheParametersValues for each entry in Parameters, calls OnParameterAdded and only then sets the flag to false. That last assignment is reached only when everything before it returns normally. An exception from a parameter update, or from a handler of ParameterAdded, leaves the method early with the flag still true. The flag belongs to the main window, which outlives the parameter window's view model, so if the application survives the exception, whatever reads the flag probably goes on believing that a stored-procedure command is running.

I put the loop and the OnParameterAdded call in a try block and reset the flag in finally. I considered a catch that shows an alert, but this method cannot tell a bad value from a failed handler, and swallowing the exception would hide the cause from whoever deals with it now. Resetting the flag before raising the event would shorten the risky stretch, but handlers run with the flag true today and may rely on that, so the order stays as it is.

Take two parameters where the second update throws. Under the present lines the first is updated, the exception leaves AddParameter, ParameterAdded is not raised and the flag remains true. Under the new lines the same exception leaves the method and ParameterAdded is still not raised, but the flag is false. If both updates succeed and a handler throws, the flag again ends true today and false afterwards. With no failure, or with an empty Parameters collection, the event is raised once and the flag ends false in both versions.

The comment above the flag has to cover the failure path, and the summary on ParameterAdded should say that a failed update means no event. A test should use a throwing handler and check three things: the flag is true inside the handler, the exception reaches the caller, and the flag is false afterwards. A second case with a failing update should also check that the event is not raised.

@@ -121,7 +121,8 @@
         #region Event
 
         /// <summary>
-        /// Raised once at the end of AddParameter, after every parameter's values are updated.
+        /// Raised once at the end of AddParameter, after every parameter's values are updated. It
+        /// is not raised when one of those updates throws.
         /// </summary>
         internal event ParameterAddedEventHandler ParameterAdded;
 
@@ -142,15 +143,21 @@
 
         private void AddParameter(object commandParameter)
         {
-            // The MainWindow flag is true only while the parameter values are written, and is set
-            // back to false after ParameterAdded has been raised.
+            // The MainWindow flag is true while the parameter values are written and ParameterAdded
+            // is raised. It is set back to false even when an update or a handler throws.
             Mainwindow.IsSpWindowCommandPresent = true;
-            foreach (QueryParameters parameter in Parameters)
-            {
-                ChangedTheParametersValues(parameter);
-            }
-            OnParameterAdded();
-            Mainwindow.IsSpWindowCommandPresent = false;
+            try
+            {
+                foreach (QueryParameters parameter in Parameters)
+                {
+                    ChangedTheParametersValues(parameter);
+                }
+                OnParameterAdded();
+            }
+            finally
+            {
+                Mainwindow.IsSpWindowCommandPresent = false;
+            }
         }
         #endregion
 
